Every game the test harness boots seeds Random with 0. That keeps each test repeatable, but it also means every test sees the same single roll of whatever the game draws at random, such as loot and names. A test cannot check that something holds across several rolls without copying the boot sequence itself.

I want an optional seed when booting a fresh game, a returning player at the start menu, or a solo match. Leaving it out must still seed with 0, so existing tests keep their exact behaviour. The seed should also be readable from the running game, so a failing check can report the roll it saw.

Today the constructor draws one random name so the game has already done its clock-based seeding. It then resets the name generator and calls `UnityEngine.Random.InitState(0)` before `Host.Game.Boot(DataPath)`. The comment over those lines explains why: with the names free again and Random seeded, each test repeats exactly. The 0 is hard-coded, and `AtStart` and `InMatch` both go through `new TestGame(ReturningPlayer(...))`. So no test can reach any state other than the one that seed gives.

That is the gap. A loot or match test that wants to show a property holds "for any roll" can only assert it for seed 0. To try another roll, a test would have to copy the name-drawing, the reset, the `InitState` and the boot, and then the whole `AtStart` or `InMatch` sequence of commands and asserts. That duplication is what this class exists to avoid.

The seed belongs in the constructor, since that is where Random is set. I add `int seed = 0` as a second optional parameter after `dataPath`. Putting it second keeps `new TestGame()`, `new TestGame(path)` and `new TestGame(dataPath)` compiling and behaving as they do now. Elsewhere in the program these are called with no argument or with one data path. `InitState` then takes the stored value instead of the literal. I also keep the value in a public readonly `Seed` field next to `DataPath`, so a test can put it in an assertion message. The comment about repeating exactly gets amended to say it repeats for that seed, because with a variable seed the old wording would be only half true.

For `AtStart` I cannot just add an optional seed parameter. The method takes `params (string key, int value)[] prefs`, and a params array must come last. An optional parameter in front of it would make `AtStart(("highScore", highScore))` try to bind the tuple to the seed. So I add an overload that takes `int seed` first and then the same params tuples, and holds the body that exists today. The old signature shrinks to a call of the new one with 0. Overload resolution is safe here. `AtStart()` and `AtStart(("highScore", 5))` can only bind to the tuple-only overload, because the new one needs an int first. Inside the forwarding call, `AtStart(0, prefs)` passes an int and an array, which only the new overload accepts in normal form.

`InMatch` has the same shape. It takes `Difficulty difficulty = Difficulty.MEDIUM, params string[] onStart`. I add `InMatch(int seed, Difficulty difficulty = Difficulty.MEDIUM, params string[] onStart)` with the current body, and the old one forwards with 0. I checked the existing call forms. `InMatch()` only fits the old overload, since the new one requires a seed. `InMatch(difficulty)` with a `Difficulty` variable only fits the old one, because an enum has no implicit conversion to int. `InMatch(Difficulty.MEDIUM, "press SettingsButton", ...)` is the same case. The forwarding call `InMatch(0, difficulty, onStart)` cannot bind to the old overload: the literal 0 converts to `Difficulty`, but `difficulty` does not convert to string. So it lands on the new one.

One corner is worth noting. A new call `InMatch(0)` fits both overloads, because the literal 0 converts to any enum. C# prefers the identity conversion to int, so it resolves to the seeded overload with seed 0, MEDIUM difficulty and no start commands. That gives the same game as `InMatch()`, so nothing surprising comes of it.

I considered the other shapes the code suggests. A settable static seed picked up by the constructor would avoid the overloads. But tests run one after another in the same process (parallelization is disabled at assembly level), and a forgotten reset would leak one test's seed into the next. That is exactly the cross-test coupling `Dispose` and `Engine.Reset` are there to prevent. Another option is to call `UnityEngine.Random.InitState` again from the test after `AtStart` returns. That is too late, because boot and the waits in `AtStart` and `InMatch` have already consumed random draws. The seed has to be in place before `Host.Game.Boot`, which is where the constructor already puts it.

Two examples. `TestGame.InMatch()` today constructs with a returning-player folder and calls `InitState(0)`. After the change it forwards to `InMatch(0, Difficulty.MEDIUM, new string[0])`, which constructs with seed 0 and calls `InitState(0)`. It runs the same "wait 2", "press SP_LEVEL_SELECT", "press PlaySolo", "press MEDIUM", "wait 11" and asserts the player is alive, so the match is identical. `TestGame.InMatch(7, Difficulty.EASY)` has no equivalent today. With the change it boots with `InitState(7)`, runs the same commands ending in "press EASY" and "wait 11", and applies the same alive assertion. `game.Seed` reads 7.

The new overloads keep every assertion the old bodies made. `AtStart` still checks for the START menu and being inside the lobby. `InMatch` still checks that `NetworkedPlayer.myPlayer` is alive. A seed that happened to leave the game somewhere else would fail loudly rather than hand back a half-booted game. `ReturningPlayer` needs no change: it only writes prefs and the data path, and the seed matters from the constructor on.

The property a test should pin down is that the seed really drives the roll and that 0 stays the default. For example, two `InMatch(3)` runs should produce the same loot listing as each other. A plain `InMatch()` should still produce what it did before, and `Seed` should report the value passed in. The existing tests covering loot, players and sharing already exercise the default path, so they will catch any drift from seed 0.

@@ -12,6 +12,8 @@
     public sealed class TestGame : IDisposable
     {
         public readonly string DataPath;
+        // What Random was seeded with before boot, so a check can say which roll it saw.
+        public readonly int Seed;
         public readonly StringWriter Output = new StringWriter();
         public readonly Commands Commands;
 
@@ -21,15 +23,17 @@
             "wait 1", "answer gr_428", "wait 1", "press Panel1", "wait 1", "press Panel2", "wait 1", "press Panel3", "wait 1"
         };
 
-        public TestGame(string dataPath = null)
+        // With no seed given Random starts at 0; another seed gives another roll, just as repeatable.
+        public TestGame(string dataPath = null, int seed = 0)
         {
             DataPath = dataPath ?? NewDataPath();
+            Seed = seed;
             Directory.CreateDirectory(DataPath);
             // Random starts from the clock, and the game seeds it again from the clock at its first name: that name is drawn
-            // here, then with the names all free again and Random seeded, each test repeats exactly.
+            // here, then with the names all free again and Random seeded with Seed, each test repeats exactly for that seed.
             NameGenerator.RandomName(out _, out _);
             NameGenerator.Reset();
-            UnityEngine.Random.InitState(0);
+            UnityEngine.Random.InitState(Seed);
             Host.Game.Boot(DataPath);
             Commands = new Commands(Output);
         }
@@ -52,7 +56,13 @@
         // A returning player with these saved ints at the start menu, online in the lobby.
         public static TestGame AtStart(params (string key, int value)[] prefs)
         {
-            var game = new TestGame(ReturningPlayer(prefs));
+            return AtStart(0, prefs);
+        }
+
+        // The same, with Random seeded with that seed instead of 0.
+        public static TestGame AtStart(int seed, params (string key, int value)[] prefs)
+        {
+            var game = new TestGame(ReturningPlayer(prefs), seed);
             game.Run("wait 4");
             Assert.Equal(MenuType.START, MenusManager.Instance().GetCurMenuType());
             Assert.True(PhotonNetwork.insideLobby);
@@ -63,7 +73,13 @@
         // the loot is out.
         public static TestGame InMatch(Difficulty difficulty = Difficulty.MEDIUM, params string[] onStart)
         {
-            var game = new TestGame(ReturningPlayer(("trophyUnlocked", 4), ("didTutorial", 1)));
+            return InMatch(0, difficulty, onStart);
+        }
+
+        // The same, with Random seeded with that seed instead of 0.
+        public static TestGame InMatch(int seed, Difficulty difficulty = Difficulty.MEDIUM, params string[] onStart)
+        {
+            var game = new TestGame(ReturningPlayer(("trophyUnlocked", 4), ("didTutorial", 1)), seed);
             game.Run(onStart.Prepend("wait 2").ToArray());
             game.Run("press SP_LEVEL_SELECT", "press PlaySolo", "press " + difficulty, "wait 11");
             Assert.True(NetworkedPlayer.myPlayer.IsAlive());
